The operate bar gets its width by adding each button's Width when the button goes in and subtracting it again when the button leaves. That only holds while the Width stays the same. If a button is resized in between, the bar keeps its old size, and removing the button leaves stray space or even asks for a negative width, which WPF rejects. One automatically sized button also leaves the bar's width undefined until everything is cleared. The bar should always match the buttons it currently holds, including when one changes width while in it. Bars of fixed-width buttons must look as they do now.

AddButton puts a button into m_Panel and adds button.Width to both this.Width and m_Panel.Width. RemoveButton takes the button out and subtracts button.Width from both. The two widths are therefore running totals, and nothing ties them to the buttons actually in the panel. The sum comes out right only if each button has exactly the same Width on leaving as it had on entering, and nothing in these methods guarantees that.

Take a bar with a single button of Width 60. After AddButton the control is 60 wide. If the button is then widened to 80, the control stays at 60, because nothing listens for the change. On RemoveButton the button leaves m_Panel first, and then this.Width is set to 60 minus 80, which is -20. WPF does not accept a negative Width and throws an ArgumentException. At that point the button is gone, but the m_Panel.Width line has not run, so the panel keeps its old figure. A shrinking button fails more quietly. With buttons of 60 and 40 the total is 100; if the first narrows to 50 and is removed, the control ends up at 50 with only 40 units of button in it.

The other weak spot is a button with no explicit Width, whose Width reads NaN. Adding NaN makes both totals NaN, which WPF treats as automatic sizing. That is reasonable while the button is present. But NaN minus anything is still NaN, so once the button leaves, the bar never returns to a computed size. Only ClearButton, which assigns zero, gets it out of that state.

All of this has one cause, so I want one rule: the width is the sum of the Width values of the buttons in the panel now. A private UpdateWidth walks m_Panel.Children, adds up the buttons and assigns the total to the control and the panel, and AddButton, RemoveButton and ClearButton all end by calling it. I could instead remember each button's width at the time it was added and subtract that figure later. That would cure the negative result, but the bar would still be the wrong size while a resized button sits in it, and there would be a second record to keep in step with the panel.

Recomputing on add and remove alone does not cover a resize in between, so the bar also has to hear about it. I subscribe to each button's SizeChanged while it is in the panel and recompute when WidthChanged is set; a change of height alone does not matter to the total. A DependencyPropertyDescriptor on WidthProperty would react at the moment of assignment, but it keeps strong references in a static place and is easier to leak. SizeChanged arrives after the next layout pass, which is soon enough for something that is only seen once laid out. Any add or remove before that pass reads the current Width values anyway.

The subscription needs care at both ends. I attach it after Children.Add, so a button the panel refuses to take does not end up with a handler. RemoveButton detaches it, and so must ClearButton, for every button and not just the image buttons. The loop there continues past anything that is not a CustomImgButton with a child, so the detaching has to come before that check. This matters in practice: the controller adorner clears its OperateControl, creates new ones and adds its m_CopyButton, so the same button is probably handed from one bar to the next. A leftover handler would keep the old bar alive and have it recompute for a button it no longer holds.

For automatic widths I keep what happens today while such a button is present: the sum is NaN and both elements size themselves. I considered substituting ActualWidth, but that is zero before the first layout and leaves out margins that automatic sizing does count, so a bar that fits today could end up clipped. With a fresh sum, the bar goes back to a plain number as soon as the automatic button leaves. Margins of fixed-width buttons are not counted now, and I leave that alone, since counting them would change the size of existing bars.

With the new lines, the button that goes from 60 to 80 gives a bar of 60, then 80 after layout, then 0 after removal, with no exception. The pair of 60 and 40 gives 100, then 90 once the first narrows to 50, then 40 once it is gone. For buttons that never change, every call leaves the same total as before, and duplicate or absent buttons still return early without touching anything.

A test should pin down both of those sequences, running a layout pass after each resize, and check that the control and m_Panel agree throughout. It should also add and remove an automatic button beside a fixed one of 40 and expect 40 at the end, not NaN. Finally, it should clear a bar, put one of its buttons into a second bar, resize it, and check that the first stays at zero while the second follows. The class comment at the top describes growing and shrinking by each button's Width, so it has to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * A horizontal counterpart of EditorControl that starts 0 wide and 60 high. AddButton and
- * RemoveButton grow or shrink both the control and m_Panel by each button's Width, and they ignore
- * duplicate and absent buttons. ClearButton hides and detaches the child of each image button
+ * RemoveButton ignore duplicate and absent buttons. The control and m_Panel are always as wide as
+ * the Width values of the buttons in the panel add up to, and they follow a button that changes its
+ * width while it is there. A button with an automatic width makes both of them size automatically
+ * for as long as it stays. ClearButton hides and detaches the child of each image button
  * before it empties the panel and sets both widths back to zero. Reset deselects each selected
  * text button that has a child and a non-empty operation list in its Tag.
  */
@@ -33,8 +35,9 @@
             if (m_Panel.Children.Contains(button))
                 return;
             m_Panel.Children.Add(button);
-            this.Width += button.Width;
-            m_Panel.Width += button.Width;
+            // Attached only once the panel has accepted the button.
+            button.SizeChanged += Button_SizeChanged;
+            UpdateWidth();
         }
 
         internal void RemoveButton(Button button)
@@ -42,8 +45,8 @@
             if (!m_Panel.Children.Contains(button))
                 return;
             m_Panel.Children.Remove(button);
-            this.Width -= button.Width;
-            m_Panel.Width -= button.Width;
+            button.SizeChanged -= Button_SizeChanged;
+            UpdateWidth();
         }
 
         internal void ClearButton()
@@ -52,6 +55,12 @@
             // is never changed while it is being indexed.
             for (int i = 0; i < m_Panel.Children.Count; i++)
             {
+                // Every button is released here, not only the image buttons, because a button may
+                // be added to another OperateControl afterwards.
+                Button button = m_Panel.Children[i] as Button;
+                if (button != null)
+                    button.SizeChanged -= Button_SizeChanged;
+
                 CustomImgButton imgButton = m_Panel.Children[i] as CustomImgButton;
                 if (imgButton == null || imgButton.Child == null)
                     continue;
@@ -60,8 +69,31 @@
             }
 
             m_Panel.Children.Clear();
-            this.Width = 0;
-            m_Panel.Width = 0;
+            UpdateWidth();
+        }
+
+        private void Button_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of height alone does not affect the total.
+            if (!e.WidthChanged)
+                return;
+            UpdateWidth();
+        }
+
+        // Sizes the control and m_Panel from the buttons that are in the panel now, so the result
+        // does not depend on the width a button had when it was added.
+        private void UpdateWidth()
+        {
+            double total = 0;
+            foreach (Button button in m_Panel.Children.OfType<Button>())
+            {
+                // An automatic Width is NaN and turns the total into NaN, which lets both elements
+                // size themselves to their content until that button is removed.
+                total += button.Width;
+            }
+
+            this.Width = total;
+            m_Panel.Width = total;
         }
 
         internal void Reset()
